Bombs are hard to tune and blind to each other. The trigger distance, the fuse length and the blast radii are numbers written straight into the code, so a level designer cannot make one bomb type more dangerous than another. Also, when several bombs sit close together, one blast leaves its neighbours untouched, which looks wrong. We want these distances and the fuse to be adjustable per prefab, with today's values as defaults. We also want a blast to set off nearby bombs after a short fuse. Player damage and push must stay exactly as they are with the defaults.

Today the bomb's behaviour rests on a handful of bare numbers. Update starts Ignite once `distanceToPlayer <= 3f`. Ignite counts `i` from 0 while `i < 3`, adding `Time.deltaTime` each frame, so the fuse is about three seconds. Explode then has two branches. For `distanceToPlayer > 3f && distanceToPlayer <= 5f` it reduces `dmg` by `(distanceToPlayer - 3f) * dmg * 0.5f`. For `distanceToPlayer <= 3f` it applies full damage. Both branches push with `(distanceToPlayer * -0.2f + 1f) * expPower`. None of these values shows up in the inspector, so every bomb in the game behaves the same. Changing one means editing several lines that must agree with each other. The 0.5 in the damage falloff is really one over the gap between 3 and 5. The 0.2 in the push is really one over 5.

The second gap is what happens when a bomb goes off. Explode looks only at the player, through `LevelManager.player` and `LevelManager.plyrCntrl`. A bomb lying a unit away from the blast carries on rolling as if nothing happened. Bombs come from a pool; a `BomberBall` spawns them one after another. So clusters are a normal sight, and a chain reaction is the obvious missing behaviour.

For tuning I want public fields with initializers that equal today's constants. These are `triggerRadius = 3f`, `fuseTime = 3f`, `fullDamageRadius = 3f` and `blastRadius = 5f`, plus a `chainFuseTime = 0.5f` for bombs set off by another blast. With initializers, prefabs built in code through `Npc<BomberBomb>(...)` get the old values without any change there. Existing serialized prefabs that have never stored these fields should pick up the same defaults when they load. I keep the full-damage radius separate from the trigger radius. Both happen to be 3 today, but they mean different things: one decides when the fuse is lit, the other how hard the blast hits.

The damage falloff then becomes a proper linear interpolation. If the player is beyond `fullDamageRadius`, `dmg` is multiplied by `1 - (d - fullDamageRadius) / (blastRadius - fullDamageRadius)`. With the defaults that is `1 - (d - 3) / 2`, which is the same as `dmg - (d - 3) * dmg * 0.5`. So at d = 4 the player still takes half, as the old comment says. At d = 5 it gives zero, and at exactly 3 the player takes full damage, the same as the old `else if` branch.

I fold the two branches into one guarded by `distanceToPlayer <= Mathf.Max(fullDamageRadius, blastRadius)`. The falloff only runs when `distanceToPlayer > fullDamageRadius`. Inside that guard this also means `distanceToPlayer <= blastRadius`, so `blastRadius - fullDamageRadius` is positive whenever the division happens. A designer who sets the blast radius smaller than the full-damage radius just gets a flat full-damage zone, not a division by zero. The multiplication by the player's x scale and the calls to `DislargePlayer` and `AddImpactForce` stay in the same order with the same arguments.

The push factor `1 - 0.2 d` is `1 - d / 5`. I generalise it to `1 - d / blastRadius` in a small helper. The helper clamps the result to [0, 1] and returns 0 when `blastRadius` is not positive. With the default radius, every distance that reaches the push call lies between 0 and 5, so the clamp never changes anything. At 3 units the factor is still 0.4, and at 4 units it is 0.2. The clamp only matters for odd settings where `fullDamageRadius` exceeds `blastRadius`. Without it, a player could be pulled towards the bomb by a negative factor.

For the chain reaction, Explode has already disabled `mainCol` before it queries its neighbours. So a `Physics.OverlapSphere` at the bomb's position with `blastRadius` will not return the bomb's own collider, nor that of any bomb that has already blown up. For each hit I look up a `BomberBomb` with `GetComponentInParent`, skip `this`, and call a new public method that lights its fuse. I considered reusing `distanceToPlayer`-style logic and looping over the pooled queue instead. But the pooler's internals are probably not meant to be walked from here, and a physics query is the natural tool that UnityEngine already gives this file.

The neighbour method needs a few rules. It returns early if the bomb is inactive or its collider is off, which means it has already exploded. It also returns early if `LevelManager.gameOver` or `LevelManager.win` is set, mirroring the guard Update puts around its own ignition. It deliberately ignores `PlayerControl.invisible`, because a blast is not about seeing the player. If the bomb is already counting down, its remaining fuse is only cut to the chain fuse when that is shorter, never made longer. Otherwise it sets `exploding` and starts Ignite with the chain fuse. Because `exploding` is the same latch that Update checks, the player walking up afterwards cannot start a second countdown.

To shorten a running fuse, Ignite has to count down a field instead of a loop local. I keep a private `fuseLeft` that Ignite sets from its parameter. The loop runs while `fuseLeft > 0`, and `fuseLeft` drops by `Time.deltaTime` after each `yield return null`. A separate `elapsed` drives the flashes, so the flash schedule is exactly the old one. The first flash comes at once, the next at 0.5, then 0.895 and so on, with the `Mathf.Lerp` towards 0.15 unchanged. With `fuseTime = 3` the loop ends when roughly three seconds of frame time have passed, just like the old `i < 3`. Both the decrement and the `elapsed` increment read `Time.deltaTime` in the same resumed frame, so they move in step.

A chain fuse of 0.5 shows one flash at the start and perhaps one more right at the end before the bomb bursts. That reads well as "caught fire". If a designer sets the chain fuse to 0, the loop body never runs and Explode is called straight away, from inside the first bomb's Explode. That recursion stops on its own, because every bomb disables its collider before querying its neighbours. So a bomb can never ignite one that has already gone off.

OnEnable already resets `exploding` for a reused bomb. I also reset `fuseLeft` to 0 there, so that a pooled bomb does not carry a stale countdown value into its next life. Any Ignite coroutine from the previous life is stopped when the object is disabled, so nothing else is left behind.

The class header comment quotes "3 units", "3 seconds" and "5 units", and the Explode comments quote the 0.5 and 0.2 factors. All of these become false in spirit once the values are fields, so I rewrite them in terms of the field names. I keep the default numbers in the text and add the chain reaction. I also add an `OnDrawGizmosSelected` that draws the trigger radius and the blast radius. Radii that live in the inspector are much easier to tune when they can be seen in the scene view. Gizmos are editor-only and do not affect play.

What callers see: `dmg` is still a public field set by `BomberBall` after it takes a bomb from the pool, and player damage and push are unchanged for the defaults. The one behaviour that changes is the intended one. An exploding bomb now lights every other live bomb within `blastRadius`, subject to the game-over and win guards.

A test should pin the arithmetic at the edges with default fields. A player at 3 units takes full `dmg` times scale with push 0.4 × `expPower`. At 4 units the player takes half with push 0.2. At 5 units damage is zero with push zero, and at 5.1 units nothing is called at all. It should also check that two bombs 2 units apart both explode when the player triggers one of them. The second should go off about `chainFuseTime` later, and its fuse should only ever get shorter if it was already burning.

@@ -1,9 +1,11 @@
 /*
  * Rolling bomb that chases the player and blows up near them. Update keeps it grounded and aims
- * forceAxis at the player while attack is set, and starts Ignite once the player is within 3 units
- * and visible. Ignite flashes it red faster and faster for 3 seconds before Explode, which hides
- * the bomb, plays the blast, and hurts and pushes a player within 5 units. DieAfterBlast waits for
- * the blast to finish before DestroyNpc, and OnEnable resets the flags for a reused bomb.
+ * forceAxis at the player while attack is set, and starts Ignite once the player is within
+ * triggerRadius (3 by default) and visible. Ignite flashes it red faster and faster for fuseTime
+ * seconds (3 by default) before Explode, which hides the bomb, plays the blast, hurts and pushes a
+ * player within blastRadius (5 by default), and lights the fuse of every other bomb caught in the
+ * blast. DieAfterBlast waits for the blast to finish before DestroyNpc, and OnEnable resets the
+ * flags for a reused bomb.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,17 @@
     public ParticleSystem blast, glow;
     public AudioSource blastAudio;
     public float draftTime, expPower;
+    // Player distance that lights the fuse, seconds until the blast, the radius of full damage and
+    // the radius beyond which the blast neither hurts nor pushes.
+    public float triggerRadius = 3f, fuseTime = 3f, fullDamageRadius = 3f, blastRadius = 5f;
+    // Fuse given to another bomb caught inside blastRadius.
+    public float chainFuseTime = 0.5f;
 
     [HideInInspector]
     public float dmg;
     private bool exploding;
+    // Seconds left before Explode; a nearby blast can shorten it.
+    private float fuseLeft;
     private float tempDmg;
     
     protected override void OnEnable()
@@ -33,6 +42,7 @@
         rndrr.enabled = true;
         mainCol.enabled = true;
         exploding = false;
+        fuseLeft = 0f;
     }
 
     protected override void Start()
@@ -56,11 +66,12 @@
 
         if (!LevelManager.gameOver && !LevelManager.win)
         {
-            // exploding latches so Ignite starts only once per life; OnEnable clears it.
-            if (distanceToPlayer <= 3f && !exploding && !PlayerControl.invisible)
+            // exploding latches so Ignite starts only once per life, whether lit here or by a
+            // nearby blast; OnEnable clears it.
+            if (distanceToPlayer <= triggerRadius && !exploding && !PlayerControl.invisible)
             {
                 exploding = true;
-                StartCoroutine(Ignite());
+                StartCoroutine(Ignite(fuseTime));
             }
 
             //If there's no force, most likely if player dies and gameover or win, it gets us that
@@ -93,15 +104,34 @@
         RotateBall();
     }
 
-    private IEnumerator Ignite()
-    {
+    // Lights the fuse when a nearby bomb goes off, whether or not the player is in reach. A bomb
+    // that is already counting down only has its fuse shortened, never lengthened.
+    public void IgniteFromBlast(float fuse)
+    {
+        if (!gameObject.activeInHierarchy || !mainCol.enabled || LevelManager.gameOver || LevelManager.win)
+        {
+            return;
+        }
+        if (exploding)
+        {
+            fuseLeft = Mathf.Min(fuseLeft, fuse);
+            return;
+        }
+        exploding = true;
+        StartCoroutine(Ignite(fuse));
+    }
+
+    private IEnumerator Ignite(float fuse)
+    {
+        fuseLeft = fuse;
         float getRedTime = 0.5f;
         float timerGetRed = getRedTime;
         StartCoroutine(GetRed());
-        // i advances by frame time, so the countdown lasts about 3 seconds.
-        for (float i = 0f; i < 3; i += Time.deltaTime)
-        {
-            if (i >= timerGetRed)
+        // elapsed advances by frame time while fuseLeft counts down from fuse, so with the default
+        // fuseTime the countdown lasts about 3 seconds. A nearby blast can cut fuseLeft short.
+        for (float elapsed = 0f; fuseLeft > 0f; elapsed += Time.deltaTime)
+        {
+            if (elapsed >= timerGetRed)
             {
                 // Each gap moves 30% of the way toward 0.15 s: 0.5, then 0.395, then 0.3215, so
                 // flashes come at 0, 0.5, 0.895 and so on, closer and closer.
@@ -110,6 +140,7 @@
                 StartCoroutine(GetRed());
             }
             yield return null;
+            fuseLeft -= Time.deltaTime;
         }
         Explode();
     }
@@ -138,28 +169,38 @@
         blastAudio.Play();
         if (LevelManager.player.activeInHierarchy)
         {
-            // Uses the distance from the last Update. Damage falls linearly from full at 3 units
-            // to zero at 5, so at 4 units dmg − 1 × dmg × 0.5 leaves half.
-            if (distanceToPlayer > 3f && distanceToPlayer <= 5f)
-            {
-                dmg -= (distanceToPlayer - 3f) * dmg * 0.5f;
+            // Uses the distance from the last Update. Damage is full up to fullDamageRadius and
+            // falls linearly to zero at blastRadius; with the defaults of 3 and 5, a player at 4
+            // units takes half.
+            if (distanceToPlayer <= Mathf.Max(fullDamageRadius, blastRadius))
+            {
+                if (distanceToPlayer > fullDamageRadius)
+                {
+                    // Here distanceToPlayer <= blastRadius, so blastRadius > fullDamageRadius.
+                    dmg *= 1f - (distanceToPlayer - fullDamageRadius) / (blastRadius - fullDamageRadius);
+                }
                 // Damage is then multiplied by the player's x scale, so a larger player loses
                 // more.
                 dmg *= LevelManager.player.transform.localScale.x;
                 LevelManager.plyrCntrl.DislargePlayer(dmg, directionToPlayer);
-                // Push strength is expPower times (1 − 0.2 × distance), so 0.4 at 3 units, 0.2 at
-                // 4 and 0 at 5.
-                LevelManager.plyrCntrl.StartCoroutine(LevelManager.plyrCntrl.AddImpactForce(directionToPlayer, (distanceToPlayer * -0.2f + 1f) * expPower, draftTime));
-            }
-            else if (distanceToPlayer <= 3f)
-            {
-                dmg *= LevelManager.player.transform.localScale.x;
-                LevelManager.plyrCntrl.DislargePlayer(dmg, directionToPlayer);
-                LevelManager.plyrCntrl.StartCoroutine(LevelManager.plyrCntrl.AddImpactForce(directionToPlayer, (distanceToPlayer * -0.2f + 1f) * expPower, draftTime));
-            }
-        }
-
+                LevelManager.plyrCntrl.StartCoroutine(LevelManager.plyrCntrl.AddImpactForce(directionToPlayer, PushFactor(distanceToPlayer) * expPower, draftTime));
+            }
+        }
+
+        // Other bombs inside the blast catch fire and go off shortly after this one.
+        IgniteNeighbours();
         StartCoroutine(DieAfterBlast());
+    }
+
+    // Push strength is expPower times (1 − distance / blastRadius); with the default radius of 5
+    // that is 0.4 at 3 units, 0.2 at 4 and 0 at 5.
+    private float PushFactor(float distance)
+    {
+        if (blastRadius <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - distance / blastRadius);
     }
 
     private IEnumerator DieAfterBlast()
@@ -171,4 +212,27 @@
         }
         DestroyNpc(false, false);
     }
+
+    private void IgniteNeighbours()
+    {
+        // mainCol is already disabled, so neither this bomb nor any that has already blown up is
+        // found here.
+        Collider[] hits = Physics.OverlapSphere(transform.position, blastRadius);
+        foreach (Collider hit in hits)
+        {
+            BomberBomb other = hit.GetComponentInParent<BomberBomb>();
+            if (other != null && other != this)
+            {
+                other.IgniteFromBlast(chainFuseTime);
+            }
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, triggerRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
